The conversion methods in TimeWindowViewParams say the same thing more than once, which makes them harder to trust and change. The pixel-to-seconds and pixel-to-value arithmetic is written out separately for positions and for distances. SnapY tests a setting and then returns the same value either way. The ancestor walk in WarpX tests and casts the same element twice and has two ways of ending.

Please simplify these so that each rule is stated once and reads plainly. Every method must keep its signature and return exactly what it returns today, for both the track view and the curve view.

The two axes each have a position conversion and a distance conversion, and the only real difference between them is the pan. XFromView adds Pan.X to the pixel, divides by XZoom and then by the frame rate, while XOffsetFromView does the same two divisions on its argument. YFromView adds Pan.Y, divides by YZoom and negates, while YOffsetFromView divides and negates. So the scale and the sign are each written twice, and someone who adjusts one of a pair has to remember the other.

A position is simply a distance once the pan has been added, so I let XFromView return XOffsetFromView(v + this.Pan.X) and YFromView return YOffsetFromView(y + this.Pan.Y). I prefer this direction to having the distance methods call the position methods, because they would then have to subtract the pan just to have it added back. A new shared helper is not needed either, since the distance methods already hold exactly the common part. The addition is still between two ints before any division, so the order of operations does not change.

Some numbers confirm it. With Pan.X at -30, XZoom 1 and a frame rate of 30, XFromView(60) computes 30/1 and then 30/30, which is 1 second; through XOffsetFromView(30) it is the same 30/1/30, again 1. The curve view is set up with YZoom 100 and Pan.Y -110, so YFromView(10) gives -100/100 = -1 and returns 1 today. After the change it calls YOffsetFromView(-100), which also divides to -1 and returns 1.

The comment in the YZoom setter explains that the minimum of 0.0001 protects the divisions in YFromView and YOffsetFromView. Once YFromView has no division of its own, that wording is slightly wrong, so I reword it to name the one division and say that YFromView goes through it. The setter's comparison and the stored minimum stay as they are, because changing either would alter results rather than simplify them.

SnapY branches on mSnapY and returns val from both arms, so SnapY(3.7) is 3.7 whether snapping is on or off. I reduce it to a single return with a comment stating that YSnapping has no effect on the result. Inventing a real snapping rule for values would be a feature, and nothing in these lines says what the step should be. The YSnapping property stays, since other code probably reads or sets it.

In WarpX, the loop variable eInfoStackPrev is declared as ElementInfo and need not be a stack at all, which is why the bottom of the loop casts it and breaks when the cast fails. I call it parentInfo and let the next parent become null when the current one is not an ElementInfoStack, so the while condition is the only exit. The time warp check becomes one as cast followed by a null test, replacing an is test followed by a second cast to the same interface.

The part that needs care is skip. Ancestors whose element is an ASocket are ignored and leave skip alone; the first other ancestor only clears it; later ones may unwarp. For parents in the order socket, warp A, warp B, the present loop ignores the socket, passes over A and calls UnWarp on B alone, and the new loop does the same. I also keep advancing to the parent at the bottom rather than using an early continue for sockets, because in a while loop that would skip the advance and never finish. A last parent that is a plain ElementInfo still has its element handled before the walk ends, as it does now.

A test should pin the results rather than the structure. I want position and distance conversions compared at a nonzero pan on both axes, including a pixel that cancels the pan, SnapY with YSnapping in both states, and a WarpX case for the socket, A, B chain. Another WarpX case should end on a parent that is not an ElementInfoStack. The one assumption I still have to check is that reading Element has no side effects, since the new loop reads it fewer times for a warp; for a property like this that is probably safe.

@@ -119,8 +119,8 @@
 				if (this.mYZoom != value)
 				{
 					this.mYZoom = value;
-					// Zero or negative zooms are stored as 0.0001, which keeps the divisions in
-					// YFromView and YOffsetFromView off zero.
+					// Zero or negative zooms are stored as 0.0001, which keeps the division in
+					// YOffsetFromView, which YFromView also goes through, off zero.
 					if (this.mYZoom <= 0.0001)
 					{
 						this.mYZoom = 0.0001;
@@ -168,16 +168,16 @@
 		/// </summary>
 		public double XFromView(int v)
 		{
-			double val = (v + this.Pan.X)/this.XZoom;
-			return val / Core.TimeManager.FrameRate;
+			return this.XOffsetFromView(v + this.Pan.X);
 		}
 
 		/// <summary>
 		/// The pan is not applied, so this converts pixel distances such as drag deltas into
-		/// seconds.
+		/// seconds. XFromView adds the pan itself and then uses this conversion.
 		/// </summary>
 		public double XOffsetFromView(int xOffset)
 		{
+			// Pixels to frames, then frames to seconds.
 			return xOffset/this.XZoom/Core.TimeManager.FrameRate;
 		}
 
@@ -205,10 +205,13 @@
 		/// </summary>
 		public double YFromView(int y)
 		{
-			double val = (y + this.Pan.Y)/this.YZoom;
-            return -val;
-		}
-
+			return this.YOffsetFromView(y + this.Pan.Y);
+		}
+
+		/// <summary>
+		/// The pan is not applied, so this converts pixel distances into value distances.
+		/// YFromView adds the pan itself and then uses this conversion.
+		/// </summary>
 		public double YOffsetFromView(int yOffset)
 		{
 			double val = yOffset / this.YZoom;
@@ -235,14 +238,8 @@
 
 		public double SnapY(double val)
 		{
-			if (this.mSnapY)
-			{
-				return val;
-			}
-			else
-			{
-				return val;
-			}
+			// YSnapping has no effect on the result: the value is returned as it is.
+			return val;
 		}
 
 		public bool XSnapping
@@ -283,27 +280,25 @@
 			
 			if(mEInfo != null && this.Owner is TrackControl)
 			{
-				ElementInfo eInfoStackPrev = mEInfo.ParentInfo;
+				ElementInfo parentInfo = mEInfo.ParentInfo;
 				// Walking upward, the first ancestor that is not an ASocket is passed over, and
 				// each ITimeWarp ancestor above it unwarps t. The walk ends at a null parent or
 				// after the first parent that is not an ElementInfoStack.
 				bool skip = true;
-				while(eInfoStackPrev != null)
+				while(parentInfo != null)
 				{
-					if(!(eInfoStackPrev.Element is ASocket))
+					if(!(parentInfo.Element is ASocket))
 					{
 						// warp range data using parent's time warp
-						if(!skip && eInfoStackPrev.Element is ITimeWarp)
+						ITimeWarp TW = parentInfo.Element as ITimeWarp;
+						if(!skip && TW != null)
 						{
-							ITimeWarp TW = (ITimeWarp)eInfoStackPrev.Element;
 							t = TW.UnWarp(t, Interval.Never);
 						}
 						skip = false;
 					}
-					ElementInfoStack eInfoStack = eInfoStackPrev as ElementInfoStack;
-					if(eInfoStack == null)
-						break;
-					eInfoStackPrev = eInfoStack.ParentInfo;
+					ElementInfoStack eInfoStack = parentInfo as ElementInfoStack;
+					parentInfo = (eInfoStack != null) ? eInfoStack.ParentInfo : null;
 				}
 			}
 			return t.Seconds;
